Read and Write handle only what fits into one Mifare Classic block. A request for more than 16 bytes still goes out as a single command, with the byte count squeezed into one byte. It then either fails or throws. Nothing handles sector trailers or the next sector's authentication. Callers with records longer than one block must split them by hand and re-authenticate at every sector boundary.

Wanted: Read and Write accept longer requests and spread them over the following data blocks. They must never touch a sector trailer that lies inside the span. They authenticate each further sector with the key the caller last authenticated with. They refuse, before any card access, a request that would run past block 255. Requests of up to one block must send exactly the command they send today.

Today Read builds one Read Binary pseudo-APDU for iBlockNr and uses (byte)NrOfBytes as Le. It copies NrOfBytes bytes out of whatever the card returns. Write sends one Update Binary for iBlockNr with the whole bData and (byte)NrOfBytes. The card, though, reads and writes in 16-byte blocks, and authentication is per sector. So a request larger than one block has no sensible meaning at the moment. Read(4, 48, buf) sends Le 48 to block 4, and the card probably answers with at most one block or an error. The result is then AUTH_ERROR, or an exception from Buffer.BlockCopy because ResultData is shorter than 48. For 300 bytes the Le even wraps to 44. The wrapper component passes BlockNr, ByteCount and bData straight through, so whatever its callers ask for ends up here unchanged.

What I want is a real multi-block transfer. The start block is used exactly as given. Further 16-byte parts go to the following blocks in order, and the plan is made before any command goes out. I put the planning in one helper, GetBlockList, which returns the list of block numbers. When NrOfBytes is 16 or less the list is just the start block, and no further logic runs. A second helper, GetChunkSize, returns NrOfBytes itself for such requests, and for larger ones at most 16 bytes per block. The single-block path therefore builds the same CardCommandAPDU it builds today: same block cast, same Le, and for Write the same untouched bData. That matters because callers that work today must see no difference at all, down to the odd values.

Sector trailers are the dangerous part. A trailer holds the keys and access bits, and writing ordinary record data into one can lock a sector for good. If the caller starts at a trailer on purpose, for example to change keys, the start block stays as given, just as today. Inside a span, though, a trailer is skipped. IsSectorTrailer treats blocks below 128 as sectors of 4 blocks (trailer when block % 4 == 3). Blocks from 128 on form sectors of 16 (trailer when (block − 128) % 16 == 15). GetSectorOfBlock uses the same split, returning block / 4 below 128 and 32 + (block − 128) / 16 above. The layout suits both the smaller and the larger Classic cards. On a smaller card a block beyond its end simply fails on the card, as such a block does today.

The next question is authentication across sectors. The card keeps only one authenticated sector, so a span from block 5 over 6 and (skipping 7) into 8 needs a fresh authentication for sector 2. The caller's AuthenticateToRead or AuthenticateToWrite authenticated the first block with a key type and key number. I remember those after a successful authentication in _LastAuthKeyType, _LastAuthKeyNumber and _LastAuthValid. When the loop reaches a block of another sector, AuthenticateSectorOfBlock calls the existing Authenticate with the remembered pair. The key is already in the reader's key slot from SendAuthenticationToReader, so loading it again is not needed. A failed authentication is reported as AUTH_ERROR by Authenticate itself. If no key is remembered, AuthenticateSectorOfBlock reports AUTH_ERROR without sending anything. That is the answer the card would give anyway.

I considered making Read and Write re-authenticate on the first block too, or asking callers to pass a key. The first would change single-block behaviour, which callers rely on. The second would change the overridden signatures, which the wrapper calls as they are. Reusing the caller's last key keeps the interface and the single-block path intact. A caller that uses different keys per sector can still split its requests as it does now.

To share the remembering between both public authentication methods, I move their identical bodies into LoadKeyAndAuthenticate. It loads the key, authenticates, and records or clears the remembered key depending on the outcome. AuthenticateToWrite and AuthenticateToRead become one-line calls with the same return values as before. A failed authentication clears the remembered key, so a later span cannot quietly authenticate with a key that just failed.

The remembered key must not outlive the situation it belongs to. The card-removed handler already nulls _aCard, and it now also clears _LastAuthValid. The inserted handler clears it before HandleInsertedCard, because a new card is not authenticated. Close clears it too. SetAuthentificationData replaces all keys, so it clears the flag as well: the remembered number might no longer stand for the same key.

The range check lives in GetBlockList. Block numbers travel in P2 as a byte, so any further block above 255, or below 0, makes the plan fail and the function return null. Read then reports READ_ERROR and sends nothing. Write reports AUTH_ERROR, which is what every failed write command already returns here. Take Read(254, 32, buf). Block 255 is the trailer of the last sector, since (255 − 128) % 16 is 15. Skipping it leads to 256, so the request is refused up front rather than half-read. Today the same call sends Le 32 to block 254 and probably fails with AUTH_ERROR or throws. A single-block request keeps today's cast of the start block and is never refused by this check.

For Write I cut all parts out of bData before the first command. A buffer shorter than NrOfBytes then throws from Buffer.BlockCopy before anything reaches the card, rather than after some blocks are written. Each part is sent with its own length as the last constructor argument, mirroring how the single-block command passes NrOfBytes. If NrOfBytes is not a multiple of 16, the last part is shorter than a block. It is sent as it is, and the card decides, just as it decides today for a short single-block write. Padding it would overwrite bytes the caller never mentioned.

Failures in the middle of a span cannot be rolled back. The card has no transactions, and earlier blocks are already read or written. Read leaves the blocks it got in bData, and Write leaves the blocks it wrote. Both stop at the first failure with AUTH_ERROR, so the return value and _ErrorState say a failure happened, as they do now. One side effect worth noting: after a multi-sector transfer the card is authenticated for the last sector reached, not the first. A caller that goes on with single-block access to the first sector must authenticate again. Within the new code that is harmless, since every sector change triggers its own authentication.

Two worked examples. After AuthenticateToRead(4, 'A', 0), Read(4, 48, buf) plans blocks 4, 5 and 6, all in sector 1. It sends three commands with Le 16 each and copies them to offsets 0, 16 and 32, so no re-authentication is needed. Read(5, 48, buf) plans 5, 6 and 8, skipping trailer 7. Before block 8 it authenticates sector 2 with key A slot 0 and copies block 8's data to offset 32. Read(1, 16, buf) sends the same single command with Le 16 that it sends today.

The comments in Read and Write that describe the byte-wrapped Le and the single copy become false. I rewrite them to describe the single-block rule and the splitting, and the doc summaries and return descriptions follow, including READ_ERROR for a refused read. The comment about the byte cast of the block number still holds for the start block, so a shortened form of it stays.

Tests should pin down the following. Single-block requests produce byte-identical commands to today. A three-block read within one sector sends no authentication. A span over a trailer skips it and authenticates the next sector with the last key. A span without a remembered key, such as after SetAuthentificationData, fails with AUTH_ERROR before the second sector. Read(254, 32) and Write(254, 32) are refused without any command. A multi-block write with a short bData throws before the first write command. After card removal the remembered key is gone.

@@ -21,6 +21,23 @@
         private MifareErrors _ErrorState;
         private MifareChipReaderData _KeyData;
 
+        /// <summary>
+        /// size of one Mifare Classic data block in bytes
+        /// </summary>
+        private const int MIFARE_BLOCK_SIZE = 16;
+        /// <summary>
+        /// highest block number that fits into P2 of the read and write commands
+        /// </summary>
+        private const int MIFARE_MAX_BLOCK = 255;
+        /// <summary>
+        /// Key of the last successful AuthenticateToRead or AuthenticateToWrite. Read and Write use
+        /// it to authenticate every further sector they reach when a request spans more than one
+        /// sector. Cleared when the card changes, the reader closes or new keys are set.
+        /// </summary>
+        private bool _LastAuthValid;
+        private char _LastAuthKeyType;
+        private byte _LastAuthKeyNumber;
+
         #region Constructor and Desctructor
         public MifarePCSCReader()
         {
@@ -28,6 +45,9 @@
             _ReaderStarted = false;
             _ErrorState = MifareErrors.NO_ERROR;
             _KeyData = new MifareChipReaderData();
+            _LastAuthValid = false;
+            _LastAuthKeyType = 'A';
+            _LastAuthKeyNumber = 0;
         }
 
         /// <summary>
@@ -126,6 +146,8 @@
             // Runs on the manager's event thread, so a command in progress on another thread can
             // find the card gone mid-call.
             _aCard = null;
+            // The card's authentication is gone with it, so the remembered key no longer applies.
+            _LastAuthValid = false;
 
         }
 
@@ -134,6 +156,8 @@
         /// </summary>
         void Singleton_CardInsertedEvent(object aSender, CardTerminalEventArgs aEventArgs)
         {
+            // A newly inserted card has not been authenticated yet.
+            _LastAuthValid = false;
             HandleInsertedCard(aEventArgs.Slot);
         }
         
@@ -290,6 +314,7 @@
             CardTerminalManager.Singleton.CardInsertedEvent -= new CardTerminalEventHandler(Singleton_CardInsertedEvent);
             CardTerminalManager.Singleton.CardRemovedEvent -= new CardTerminalEventHandler(Singleton_CardRemovedEvent);
             _ReaderStarted = false;
+            _LastAuthValid = false;
             return 0;
         }
 
@@ -359,6 +384,9 @@
             // Existing keys are replaced, not merged. The MifareKey objects themselves are shared
             // with the caller, not copied.
             _KeyData.ClearKeys();
+            // The remembered key may no longer be among the keys, so sectors reached by a later
+            // multi-block read or write need a new AuthenticateToRead or AuthenticateToWrite.
+            _LastAuthValid = false;
             _KeyData.PortName  = mifDataForSetting.PortName;
             foreach (MifareKey aKey in mifDataForSetting.Keys)
             {
@@ -376,16 +404,7 @@
         /// <param name="KeyNumber">the keynumber</param>
         public override int AuthenticateToWrite(byte BlockNr, char KeyType, byte KeyNumber)
         {
-            // The key must be loaded into the reader's key slot before the sector can be
-            // authenticated with it.
-            int iret = SendAuthenticationToReader(KeyType, KeyNumber);
-
-            if(iret == 0)
-            {
-                iret = Authenticate(BlockNr, KeyType, KeyNumber);
-            }
-
-            return iret;
+            return LoadKeyAndAuthenticate(BlockNr, KeyType, KeyNumber);
         }
 
         /// <summary>
@@ -396,23 +415,20 @@
         /// <param name="KeyNumber">the keynumber</param>
         public override int AuthenticateToRead(byte BlockNr, char KeyType, byte KeyNumber)
         {
-            int iret = SendAuthenticationToReader(KeyType, KeyNumber);
-
-            if(iret == 0)
-            {
-                iret = Authenticate(BlockNr, KeyType, KeyNumber);
-            }
-
-            return iret;
-        }
-
-        /// <summary>
-        /// reads the defined amount of bytes from the defined block
-        /// </summary>
-        /// <param name="iBlockNr">the blocknumber</param>
+            return LoadKeyAndAuthenticate(BlockNr, KeyType, KeyNumber);
+        }
+
+        /// <summary>
+        /// reads the defined amount of bytes starting at the defined block. Requests larger than
+        /// one block continue in the following data blocks, sector trailers inside the span are
+        /// skipped and every further sector is authenticated with the key of the last
+        /// AuthenticateToRead or AuthenticateToWrite.
+        /// </summary>
+        /// <param name="iBlockNr">the first blocknumber</param>
         /// <param name="NrOfBytes">the number of bytes to read</param>
         /// <param name="bData">return data</param>
-        /// <returns>0 if reads successful else: NO_CARD or AUTH_ERROR</returns>
+        /// <returns>0 if reads successful else: NO_CARD, AUTH_ERROR or READ_ERROR if the
+        /// request runs past the last addressable block</returns>
         public override int Read(int iBlockNr, int NrOfBytes, byte[] bData)
         {
             int iret = 0;
@@ -426,29 +442,59 @@
             
             if(iret == 0)
             {
-                // NrOfBytes is cast to a byte and used as Le, so values above 255 wrap around. The
-                // caller's buffer must hold at least NrOfBytes bytes.
-                CardCommandAPDU aReadData = new CardCommandAPDU(0xFF, 0xB0, 0x00, (byte)iBlockNr, (byte)NrOfBytes);
-                CardResponseAPDU aReadDataResponse = aCard.SendCommand(aReadData);
-                if(!aReadDataResponse.IsSuccessful || aReadDataResponse.Lr == 0)
-                {
-                    // Any read failure is reported as AUTH_ERROR, including one caused by
-                    // something other than authentication.
-                    _ErrorState = MifareErrors.AUTH_ERROR;
+                // Requests up to one block send a single command with NrOfBytes as Le. Larger
+                // requests read the following data blocks with at most one block per command,
+                // skip sector trailers and authenticate every further sector they reach.
+                // The caller's buffer must hold at least NrOfBytes bytes.
+                List<int> BlockList = GetBlockList(iBlockNr, NrOfBytes);
+                if (BlockList == null)
+                {
+                    // The request runs past the last addressable block, so nothing is read.
+                    _ErrorState = MifareErrors.READ_ERROR;
                     iret = (int)_ErrorState;
                 }
                 else
                 {
-                    byte[] ResultData = aReadDataResponse.GetData();
-                    // This throws if the card returns fewer than NrOfBytes bytes.
-                    Buffer.BlockCopy(ResultData, 0, bData, 0, NrOfBytes);
+                    int iCurrentSector = GetSectorOfBlock(BlockList[0]);
+                    for (int i = 0; i < BlockList.Count; i++)
+                    {
+                        int iBlock = BlockList[i];
+                        int iOffset = i * MIFARE_BLOCK_SIZE;
+                        int iChunk = GetChunkSize(NrOfBytes, iOffset);
+                        if (GetSectorOfBlock(iBlock) != iCurrentSector)
+                        {
+                            iret = AuthenticateSectorOfBlock(iBlock);
+                            if (iret != 0)
+                            {
+                                break;
+                            }
+                            iCurrentSector = GetSectorOfBlock(iBlock);
+                        }
+                        CardCommandAPDU aReadData = new CardCommandAPDU(0xFF, 0xB0, 0x00, (byte)iBlock, (byte)iChunk);
+                        CardResponseAPDU aReadDataResponse = aCard.SendCommand(aReadData);
+                        if(!aReadDataResponse.IsSuccessful || aReadDataResponse.Lr == 0)
+                        {
+                            // Any read failure is reported as AUTH_ERROR, including one caused by
+                            // something other than authentication. Blocks read before stay in bData.
+                            _ErrorState = MifareErrors.AUTH_ERROR;
+                            iret = (int)_ErrorState;
+                            break;
+                        }
+                        byte[] ResultData = aReadDataResponse.GetData();
+                        // This throws if the card returns fewer bytes than were asked for.
+                        Buffer.BlockCopy(ResultData, 0, bData, iOffset, iChunk);
+                    }
                 }            
             }
             return iret;
         }
 
         /// <summary>
-        /// writes the data into the specified block, don't use block 0
+        /// writes the data starting at the specified block, don't use block 0. Requests larger
+        /// than one block continue in the following data blocks, sector trailers inside the span
+        /// are skipped and every further sector is authenticated with the key of the last
+        /// AuthenticateToRead or AuthenticateToWrite. A request running past the last
+        /// addressable block writes nothing and returns AUTH_ERROR.
         /// </summary>
         /// <param name="iBlockNr">the block to write</param>
         /// <param name="NrOfBytes">the number of bytes to write</param>
@@ -467,15 +513,63 @@
             
             if(iret == 0)
             {
-                // The block number is cast to a byte, so only blocks 0 to 255 can be addressed.
-                // NrOfBytes is passed as the byte count alongside the data.
-                CardCommandAPDU aWriteData = new CardCommandAPDU(0xFF, 0xD6, 0x00, (byte)iBlockNr, bData, (byte)NrOfBytes);
-                
-                CardResponseAPDU aWriteDataResponse = aCard.SendCommand(aWriteData);
-                if(!aWriteDataResponse.IsSuccessful)
-                {
+                // The start block is cast to a byte, so only blocks 0 to 255 can be addressed.
+                // Requests up to one block send the caller's buffer in a single command with
+                // NrOfBytes as the byte count. Larger requests send one command per data block
+                // with the matching part of bData, skip sector trailers and authenticate every
+                // further sector they reach. A last part shorter than one block is sent as it is.
+                List<int> BlockList = GetBlockList(iBlockNr, NrOfBytes);
+                List<byte[]> ChunkList = new List<byte[]>();
+                if (BlockList == null)
+                {
+                    // The request runs past the last addressable block, so nothing is written.
                     _ErrorState = MifareErrors.AUTH_ERROR;
                     iret = (int)_ErrorState;
+                }
+                else if (BlockList.Count == 1)
+                {
+                    ChunkList.Add(bData);
+                }
+                else
+                {
+                    // All parts are cut before the first command, so a too short bData throws
+                    // before anything is written.
+                    for (int i = 0; i < BlockList.Count; i++)
+                    {
+                        int iChunk = GetChunkSize(NrOfBytes, i * MIFARE_BLOCK_SIZE);
+                        byte[] ChunkData = new byte[iChunk];
+                        Buffer.BlockCopy(bData, i * MIFARE_BLOCK_SIZE, ChunkData, 0, iChunk);
+                        ChunkList.Add(ChunkData);
+                    }
+                }
+
+                if (iret == 0)
+                {
+                    int iCurrentSector = GetSectorOfBlock(BlockList[0]);
+                    for (int i = 0; i < BlockList.Count; i++)
+                    {
+                        int iBlock = BlockList[i];
+                        int iChunk = GetChunkSize(NrOfBytes, i * MIFARE_BLOCK_SIZE);
+                        if (GetSectorOfBlock(iBlock) != iCurrentSector)
+                        {
+                            iret = AuthenticateSectorOfBlock(iBlock);
+                            if (iret != 0)
+                            {
+                                break;
+                            }
+                            iCurrentSector = GetSectorOfBlock(iBlock);
+                        }
+                        CardCommandAPDU aWriteData = new CardCommandAPDU(0xFF, 0xD6, 0x00, (byte)iBlock, ChunkList[i], (byte)iChunk);
+
+                        CardResponseAPDU aWriteDataResponse = aCard.SendCommand(aWriteData);
+                        if(!aWriteDataResponse.IsSuccessful)
+                        {
+                            // Blocks written before the failure keep their new data.
+                            _ErrorState = MifareErrors.AUTH_ERROR;
+                            iret = (int)_ErrorState;
+                            break;
+                        }
+                    }
                 }
             }
             return iret;
@@ -586,6 +680,116 @@
             return iret;
         }
 
+        /// <summary>
+        /// loads the key into the reader, authenticates the block's sector with it and
+        /// remembers the key for sectors reached later by a multi-block read or write
+        /// </summary>
+        private int LoadKeyAndAuthenticate(byte BlockNr, char KeyType, byte KeyNumber)
+        {
+            // The key must be loaded into the reader's key slot before the sector can be
+            // authenticated with it.
+            int iret = SendAuthenticationToReader(KeyType, KeyNumber);
+
+            if(iret == 0)
+            {
+                iret = Authenticate(BlockNr, KeyType, KeyNumber);
+            }
+
+            if (iret == 0)
+            {
+                _LastAuthKeyType = KeyType;
+                _LastAuthKeyNumber = KeyNumber;
+                _LastAuthValid = true;
+            }
+            else
+            {
+                _LastAuthValid = false;
+            }
+            return iret;
+        }
+
+        /// <summary>
+        /// authenticates the sector of the block with the remembered key,
+        /// AUTH_ERROR if no key is remembered
+        /// </summary>
+        private int AuthenticateSectorOfBlock(int iBlock)
+        {
+            if (!_LastAuthValid)
+            {
+                _ErrorState = MifareErrors.AUTH_ERROR;
+                return (int)_ErrorState;
+            }
+            // The key is still in the reader's key slot from the last authentication.
+            return Authenticate((byte)iBlock, _LastAuthKeyType, _LastAuthKeyNumber);
+        }
+
+        /// <summary>
+        /// lists the blocks a read or write of NrOfBytes starting at iStartBlock uses. The start
+        /// block is used as given, further blocks follow in order and skip sector trailers.
+        /// Returns null if a further block would lie outside 0 to MIFARE_MAX_BLOCK.
+        /// </summary>
+        private List<int> GetBlockList(int iStartBlock, int NrOfBytes)
+        {
+            List<int> BlockList = new List<int>();
+            BlockList.Add(iStartBlock);
+
+            int iRemaining = NrOfBytes - MIFARE_BLOCK_SIZE;
+            int iBlock = iStartBlock;
+            while (iRemaining > 0)
+            {
+                iBlock++;
+                if (IsSectorTrailer(iBlock))
+                {
+                    iBlock++;
+                }
+                if (iBlock < 0 || iBlock > MIFARE_MAX_BLOCK)
+                {
+                    return null;
+                }
+                BlockList.Add(iBlock);
+                iRemaining -= MIFARE_BLOCK_SIZE;
+            }
+            return BlockList;
+        }
+
+        /// <summary>
+        /// number of bytes to transfer for the block at the given offset. Requests up to one
+        /// block use NrOfBytes as it is, larger ones at most one block per command.
+        /// </summary>
+        private int GetChunkSize(int NrOfBytes, int iOffset)
+        {
+            if (NrOfBytes <= MIFARE_BLOCK_SIZE)
+            {
+                return NrOfBytes;
+            }
+            return Math.Min(MIFARE_BLOCK_SIZE, NrOfBytes - iOffset);
+        }
+
+        /// <summary>
+        /// true for the last block of a sector, which holds the keys and access bits.
+        /// Sectors below block 128 have 4 blocks each, the sectors from block 128 on have 16.
+        /// </summary>
+        private bool IsSectorTrailer(int iBlock)
+        {
+            if (iBlock < 128)
+            {
+                return (iBlock % 4) == 3;
+            }
+            return ((iBlock - 128) % 16) == 15;
+        }
+
+        /// <summary>
+        /// the sector the block belongs to, with the same layout as IsSectorTrailer
+        /// </summary>
+        private int GetSectorOfBlock(int iBlock)
+        {
+            if (iBlock < 128)
+            {
+                return iBlock / 4;
+            }
+            return 32 + (iBlock - 128) / 16;
+        }
+
         private bool CheckAtr(byte[] bAtr, byte[] MifareAtr)
         {
             bool bret = true;
